The service wait keeps its poll count in a field of the manager that every wait shares, and each new wait resets it to zero. A wait that is being superseded can still be running its loop when the reset happens. It can then bump the shared count before its cancelled delay throws, and the newer wait gives up one poll early. The polling loop also mixes the counter, the service lookup, the disposal and a self-cancel in one block, which makes it hard to follow. Each wait should count only its own polls, and the loop should read simply. Timing and results must stay as they are.

Today `WaitForServiceToStart` cancels the previous source, creates a new one, sets the field `intervalCheckCount` to 0 and hands off to `CheckServices`. Inside the `Task.Run` lambda, a do-while loop increments that same field, fetches all services, looks up the target by name ignoring case, logs and possibly returns true, and disposes every controller in a finally block. It then awaits `Task.Delay(serviceCheckInterval, token)`. If the field exceeds `maxIntervalCheckCount`, it cancels `cts` when `cts.Token == token` and returns false. Otherwise it loops while the token is not cancelled.

The problem comes from the field. Two waits can overlap: the old one is only cancelled, not awaited, and its `Task.Run` body keeps going until it reaches its next cancellable delay. Suppose the old wait's delay has just completed. It passes the limit check and the while condition, because cancellation has not happened yet. Then the new call cancels and resets the counter to 0, and the old loop runs `intervalCheckCount++` before its next `Task.Delay` throws. The new wait's first increment then produces 2 instead of 1. The existing comment in `WaitForServiceToStart` already admits that the two waits advance the same count. A counter that belongs to one wait should live in that wait.

I move the count into the loop as a local, `checkCount`, starting at 1. This removes the field, the reset in `WaitForServiceToStart`, and the comment that describes the sharing. Nothing else in the class reads the field, and it is private, so no caller depends on it. An alternative is to guard the field with a lock or to capture a generation number. That keeps shared state alive only to defend it, whereas a local makes the race impossible. Passing the count as a parameter to `CheckServices` would also work, but the loop is the only place that uses it.

While I am there, I pull the lookup-and-dispose part out into a private `IsServiceRunning(string serviceName)`. It calls `ServiceController.GetServices()`, finds the target with the same `FirstOrDefault` and `OrdinalIgnoreCase` comparison, returns false when it is missing, and otherwise logs the same message and returns whether `Status` is `Running`. Disposal stays in a finally around all of this, so every controller is still released whichever way the method returns. The loop body then becomes three steps: ask whether the service is running, delay, and decide whether to stop. I rewrite it as a `for` loop with no upper bound, because the exit rules sit after the delay and a `for` condition at the top could not express them.

The order of steps has to stay exact. The status check comes before the delay, so an already running service still returns true with no wait. The limit test stays after the delay and still compares with `>`. The cancellation test that used to be the do-while condition becomes `|| token.IsCancellationRequested` in the same check, and it also returns false. The only statement I drop is `if (cts.Token == token) cts.Cancel();`. It cancels the wait's own source just before returning false, and nothing observes that: the token is only handed to this wait's delays, which are finished by then. The next call cancels `cts` anyway, and cancelling an already cancelled source is harmless.

Take a service that never reaches Running. Under the present lines, polls 1 through 10 each check, delay and continue. Poll 11 increments the field to 11, checks, delays, sees 11 > 10 and returns false. That makes eleven polls and eleven one-second delays. Under the new lines, `checkCount` takes the values 1 to 11 in the same pattern, and the same eleven polls and delays end in false. Now take a service that is Running on the third poll. Both versions return true after two delays and three log lines.

Now take the overlap case. In the present code, when the stray increment from the superseded wait lands after the reset, the new wait sees counts 2 through 11, so it stops after ten polls instead of eleven. In the new code, each lambda has its own `checkCount`. The superseded wait only moves its own count and then throws `TaskCanceledException` from its delay, as the header comment already says. The newer wait gets its full eleven polls. I update the header so it no longer mentions resetting a shared counter, and it says instead that each wait counts its own polls. I also reword the summary on `maxIntervalCheckCount`, which currently describes the count as a reset field.

The edge cases stay as they were. A service that is not installed makes `IsServiceRunning` return false with no log line, exactly like the old null check, and keeps being polled until the limit. An exception from `GetServices` or from reading `Status` still propagates out of the task, and the finally block still disposes the array when one was obtained. The public signature of `WaitForServiceToStart` and its true, false and cancellation outcomes do not change.

A test should pin down several things with a fake or very short interval. An already running service returns true with no delay. A service that never runs returns false only after `maxIntervalCheckCount + 1` polls. Calling the method a second time while the first wait is pending makes the first task end with a cancellation, and the second still gets its full count of polls. The count of disposed controllers per poll should equal the count returned.

@@ -1,9 +1,9 @@
 /*
  * Waits for a Windows service, matched by name ignoring case, to reach the Running state. It does
  * this by polling the service list once per interval on a worker thread. Each call to
- * WaitForServiceToStart cancels the previous wait's source and resets the shared check counter, so
- * a wait still pending ends with a cancellation exception from its delay. Every poll disposes all
- * the ServiceController objects it obtained.
+ * WaitForServiceToStart cancels the previous wait's source, so a wait still pending ends with a
+ * cancellation exception from its delay. Each wait counts its own polls, so a superseded wait
+ * cannot shorten a newer one. Every poll disposes all the ServiceController objects it obtained.
  */
 using System;
 using System.Linq;
@@ -17,9 +17,8 @@
     {
         private CancellationTokenSource cts;
         private TimeSpan serviceCheckInterval = TimeSpan.FromSeconds(1);
-        private int intervalCheckCount;
         /// <summary>
-        /// The count is a field, reset by each wait.
+        /// A wait gives up once its own poll count exceeds this limit.
         /// </summary>
         private int maxIntervalCheckCount = 10;
 
@@ -29,9 +28,6 @@
             // a result.
             cts?.Cancel();
             cts = new CancellationTokenSource();
-            // The counter is a field, so a wait still running beside a newer one advances the same
-            // count.
-            intervalCheckCount = 0;
             return await CheckServices(serviceName, cts.Token);
         }
 
@@ -40,48 +36,50 @@
             // Task.Run keeps the blocking GetServices calls off the caller's thread.
             return await Task.Run(async () =>
             {
-                do
+                // The counter is local to this wait and starts from 1. The eleventh poll is the
+                // first to exceed 10, so a service that never runs gives false after about eleven
+                // one-second delays.
+                for (var checkCount = 1; ; checkCount++)
                 {
-                    intervalCheckCount++;
-                    var services = ServiceController.GetServices();
-                    try
+                    if (IsServiceRunning(serviceName))
                     {
-                        // A service that is not installed is not an error here. It is simply
-                        // polled again until the check limit.
-                        var targetService = services.FirstOrDefault(s => s.ServiceName.Equals(serviceName, StringComparison.OrdinalIgnoreCase));
-
-                        if (targetService != null)
-                        {
-                            Logger.Log($"Current service state of \"{serviceName}\": {targetService.Status}");
-                            if (targetService.Status == ServiceControllerStatus.Running)
-                            {
-                                return true;
-                            }
-                        }
-                    }
-                    finally
-                    {
-                        // Disposal sits in finally so that returning true from inside the try
-                        // still releases every controller.
-                        foreach (var service in services) service.Dispose();
+                        return true;
                     }
 
                     // The delay comes after the status check, so a service that is already running
                     // returns true on the first poll with no wait.
                     await Task.Delay(serviceCheckInterval, token);
 
-                    // The counter starts from 1. The eleventh poll is the first to exceed 10, so a
-                    // service that never runs gives false after about eleven one-second delays.
-                    if (intervalCheckCount > maxIntervalCheckCount)
+                    if (checkCount > maxIntervalCheckCount || token.IsCancellationRequested)
                     {
-                        // Only this wait's own source; a newer wait may have replaced the field.
-                        if (cts.Token == token) cts.Cancel();
                         return false;
                     }
+                }
+            });
+        }
 
-                } while (!token.IsCancellationRequested);
-                return false;
-            });
+        private bool IsServiceRunning(string serviceName)
+        {
+            var services = ServiceController.GetServices();
+            try
+            {
+                // A service that is not installed is not an error here. It is simply
+                // polled again until the check limit.
+                var targetService = services.FirstOrDefault(s => s.ServiceName.Equals(serviceName, StringComparison.OrdinalIgnoreCase));
+                if (targetService == null)
+                {
+                    return false;
+                }
+
+                Logger.Log($"Current service state of \"{serviceName}\": {targetService.Status}");
+                return targetService.Status == ServiceControllerStatus.Running;
+            }
+            finally
+            {
+                // Disposal sits in finally so that returning from inside the try still
+                // releases every controller.
+                foreach (var service in services) service.Dispose();
+            }
         }
     }
 }
